The arena results popup shows this run's score and time next to the best result, but it never tells the player that they have just beaten their best. Players have to compare the two columns themselves, and on a first run the best column shows only "---". The popup should show a "new record" badge when the layout has one, for a first result or a score above the previous best. The badge should stay hidden otherwise, including when the popup is redrawn with a weaker result. Some layouts or modes should be able to turn it off from the inspector.

Today `Init` stores the award, the current result and the best result, then calls `Redraw`. For the result, `Redraw` empties the unearned star slots and writes `txt-count` and `txt-time`. For the best result it writes `txt-best-count` and `txt-best-time`, or "---" for both when `bestResult` is null. Nothing ever compares the two. Whether the run set a record is the most rewarding fact on this screen, and the player has to work it out alone.

The comment on the null branch says "With no best result yet". So `bestResult` is probably the best from before this run, not a value that already includes the current result. I build the comparison on that reading. If `bestResult` is null and `result` is not, the run is the first one and counts as a record. If both exist, the run is a record only when `result.score` is strictly greater than `bestResult.score`. A tie is not a new record, because nothing was beaten.

I deliberately leave time out of the decision. The popup displays time, but nothing in this class says whether a shorter or a longer arena time is better. Using time as a tie-breaker would be a guess about the game's rules. Score is the value the layout puts first, and the star logic already treats "more" as better, so score alone is the defensible criterion. A null `result` never counts as a record, even though `Init` accepts it.

The badge is a child object named "new-record". I follow the pattern the class already uses for "award-cell": look it up with `findWithNameDeep`, check for null, and call `SetActive`. Layouts without such an object keep working unchanged, because every touch is guarded by a null check. I do not use `SetText` for this. It hides text by receiving null, but the badge may be a picture or a group, and the award cell already shows that toggling a whole object is the house style.

One subtlety is that a deep search may not find an object once it is inactive. So I look the badge up once in `init()`, next to the button lookups, keep the reference in a field, and deactivate it there so it starts hidden. `Redraw` then toggles the stored reference. In case `init()` has not run before the first `Init` call, the update method falls back to its own lookup when the field is still null. That order probably holds, since `Open` returns the menu before `Init` is called on it, but I don't want the badge to depend on it.

The update sets the active state both ways rather than only turning the badge on. `Init` can be called again on the same open popup, and a second call with a weaker result must hide a badge shown earlier. The same reasoning explains a gap in the star code: it never restores filled stars. That is a separate issue I leave alone. The new code should not repeat it.

For the option, I add a public `showNewRecordBadge` field that defaults to true. It is serialized and can be unchecked per prefab in the inspector. It does not touch the `Init(award, result, bestResult)` signature, so the existing `Open<MenuArenaWin>("MENU-ARENA-WIN").Init(...)` call compiles and behaves as before. Code that finds these menus through `FindObjectsOfType` also sees nothing different. When the flag is false, the badge object is kept hidden rather than left in whatever state the prefab had.

Examples, with result score 15 and best score 12. Today the popup shows 15 and 12 and nothing else. With the change the badge becomes active. With result 12 and best 12, today's output is the same two numbers, and afterwards the badge stays hidden because the score is not strictly greater. With result 8 and no best, today shows 8 and "---", and afterwards it shows the same plus the badge. With no result and no best, the badge is hidden. With the flag off it is hidden in every case. All existing texts, pictures and the award-cell behaviour stay exactly as they are.

Comments need care so none become false. The class summary gains a sentence about the badge. The `Init` documentation, which says any argument may be null, gains a note on how `bestResult` is read and when the badge appears. The comment on the null-best branch gains the fact that a result then counts as a record. The new private methods get summaries in the file's style.

A test should pin down several cases: first run shows the badge, a higher score shows it, an equal or lower score hides it, and a null result hides it. It should also check that a second `Init` with a weaker result hides a badge left by a stronger one, that the flag off always hides it, and that a layout without a "new-record" object raises nothing and renders as before.

@@ -3,15 +3,25 @@
 
 /// <summary>
 /// Arena results popup: Init stores the award, the current result and the best result, then
-/// redraws. The replay and more buttons close it.
+/// redraws. The replay and more buttons close it. When the layout has a "new-record" object,
+/// it is shown only for a result that beats the previous best.
 /// </summary>
 public class MenuArenaWin : Menu {
     private RecordAward award;
     private ArenaResult result;
     private ArenaResult bestResult;
+    private GameObject newRecordBadge;
+
+    /// <summary>
+    /// When true, the "new-record" object is shown if the current result beats the best result.
+    /// Turn off for layouts or modes where the badge should never appear.
+    /// </summary>
+    public bool showNewRecordBadge = true;
 	
 	/// <summary>
 	/// Any argument may be null; Redraw then hides or dashes out the matching parts of the layout.
+	/// bestResult is the best before this run: a result with a higher score, or any result when
+	/// bestResult is null, shows the "new-record" badge.
 	/// </summary>
 	public void Init(RecordAward award, ArenaResult result, ArenaResult bestResult) {
 		this.award = award;
@@ -28,6 +38,11 @@
         button = findWithNameDeep("button-more");
         if (button != null) {
             messagesToClose.Add(button.GetComponent<TouchObject>().onTapMessage);
+        }
+        // Keep a reference so the badge can be toggled after it has been deactivated.
+        newRecordBadge = findWithNameDeep("new-record");
+        if (newRecordBadge != null) {
+            newRecordBadge.SetActive(false);
         }
     }
 		
@@ -85,9 +100,37 @@
             SetText("txt-best-count", bestResult.score.ToString());
             SetText("txt-best-time", time.ToString());
         } else {
-            // With no best result yet, both best fields show "---".
+            // With no best result yet, both best fields show "---" and a result counts as a record.
             SetText("txt-best-count", "---");
             SetText("txt-best-time", "---");
         }
+        UpdateNewRecordBadge();
 	}
+
+    /// <summary>
+    /// Shows the "new-record" object only when the badge is enabled and the current result beats
+    /// the best result; hides it otherwise, so a later Init with a weaker result clears it.
+    /// </summary>
+    private void UpdateNewRecordBadge() {
+        if (newRecordBadge == null) {
+            newRecordBadge = findWithNameDeep("new-record");
+        }
+        if (newRecordBadge != null) {
+            newRecordBadge.SetActive(showNewRecordBadge && IsNewRecord(result, bestResult));
+        }
+    }
+
+    /// <summary>
+    /// A missing result is never a record. With no best result yet, any result is one. Otherwise
+    /// only a strictly higher score counts; an equal score has beaten nothing.
+    /// </summary>
+    private static bool IsNewRecord(ArenaResult result, ArenaResult bestResult) {
+        if (result == null) {
+            return false;
+        }
+        if (bestResult == null) {
+            return true;
+        }
+        return result.score > bestResult.score;
+    }
 }
